The quiz question counter builds a broken label from a negative count: -3 becomes "0-3", because any value below 10 gets a leading zero. A count below zero should show as "00" so the counter keeps its two-digit form. Non-negative counts must display exactly as they do now.

setExercicesCounter pads any value below 10 with a single "0" in front of nquestions.ToString(). That test is meant for 0 through 9, but it also catches every negative number. For -3 it produces "0" + "-3", so the label reads "0-3". For -12 it reads "0-12". Neither is a readable count. The controller probably drives this value from its increment and decrement handlers. If its own lower bound is ever missed, for example by a decrement past zero, this malformed text is what players see.

A question count below zero means nothing on this screen. I want to clamp it to zero before formatting, so -3 shows "00". I considered printing the sign with a padded magnitude, such as "-03". That would still display an impossible count and make the two-digit box wider. I also decided not to use ToString("00"). For negative input it yields "-03", and it swaps the existing padding for different formatting. Clamping first and keeping the existing padding rule leaves 7 as "07" and 10 and 25 as "10" and "25", exactly as today.

I am moving the formatting into a small private helper beside setupButtonSendMessage, one of the other private helpers. The clamp and the padding rule then sit together with their explanation, and setExercicesCounter becomes a single assignment. The existing comment about the leading zero moves with the padding so it still describes it. I am not changing the value the caller holds, only the text shown. If the controller really lets its counter drift below zero, that belongs in the controller, and I still need to check it there. Values of 100 or more keep showing all their digits, as they do now.

A test should pin the boundaries. -1 and -3 must give "00". 0 must give "00" and 9 must give "09". 10 must give "10" and 25 must give "25". setTimeCounter is untouched because it already shows the caller's string as given.

@@ -135,6 +135,21 @@
 		labelTitleExercicesQuiz.text=Language.Get("numberQuizQuestions",sheet);
 	}	
 	//----------------------------------------------------------------------------------------------	
+	private string formatTwoDigitCounter(int value)
+	{
+		// A counter below zero has no meaning on screen, so it is shown as zero instead of
+		// letting the padding below build "0-3" from -3.
+		if(value<0){
+			value=0;
+		}
+		// Counts below 10 get a leading zero so the label keeps two digits: 7 becomes "07", while
+		// 10 and 25 show as "10" and "25".
+		if(value<10){
+			return "0"+value.ToString();
+		}
+		return value.ToString();
+	}
+	//----------------------------------------------------------------------------------------------
 	private void setupButtonSendMessage(GameObject gameObj, GameObject parent,string nameMethod)
 	{		
 		ButtonSendMessage buttonMessage = gameObj.GetComponent<ButtonSendMessage> ();		
@@ -289,15 +304,8 @@
 	}
 	public void setExercicesCounter(int nquestions){
 	
-		string strCounter=string.Empty;
-		// Counts below 10 get a leading zero so the label keeps two digits: 7 becomes "07", while
-		// 10 and 25 show as "10" and "25".
-		if(nquestions<10){
-			strCounter="0"+nquestions.ToString();
-		}else{
-			strCounter=nquestions.ToString();
-		}
-		labelTitleExercicesCounter.text=strCounter;
+		// Two-digit text, with negative counts shown as "00".
+		labelTitleExercicesCounter.text=formatTwoDigitCounter(nquestions);
 	}
 
     public void openExercicesDoor()
